When a student has several Kardex rows for the same subject, cycle, period and exam type, the act lookups for a group look only at that student's first row. If that row has no usable act number or date, the student is skipped, even when a later row has the data. Every matching row should be considered, so the group still gets its act number and date.

Both obtenNumeroFecha and obtenNumeroFechaRegu go through a group's students and run one Kardex query per student. The month is passed as the @mes parameter and matched as a pattern, so one call can return several rows for a student. This is especially likely when the caller passes a wildcard to match any month. The code after the query then looks only at Rows[0]. If that row's numero_acta trims to nothing after removing spaces and zeros, and its fecha_acta is blank, the student is abandoned and the outer loop moves on. The row order is probably whatever the server returns, since the Kardex query does not seem to sort. Whether a student's data is found can therefore depend on row order. A group where only one student has a filled row, and that row is not first, ends with the method returning 0 and the callers showing no act.

The fix is to replace the single Rows[0] check with a loop over every Kardex row of the student. The method returns 1 at the first row that has a usable number or date, and moves to the next student only when none qualifies. I prefer this to adding an ORDER BY to the query. Sorting would still pick one row and still miss a filled row that sorts after an empty one. It would also mean choosing a sort key the data may not support. The qualifying test, the trimming of the returned number, and the date passed through unchanged all stay exactly as they are. Only the rows that get examined change.

Both methods have the same block, so both change the same way, and the comments that say only the first row is checked must be corrected. A student with one row, or with a good first row, gives the same result as today. A student with no rows still falls through to the next student.

Take a student whose Kardex rows are first ("0000", "") and second ("00120", "15/06/2020"). Today the first row fails the check, the student is skipped, and the call can end in 0. With the loop, the second row qualifies and the method returns 1 with numero_acta "00120" and fecha_acta "15/06/2020". A test should cover this two-row case and a case where every row is empty, which must still return 0 and leave the ref values untouched.

@@ -226,17 +226,18 @@
                     new SqlParameter("@tipo_examen", tipo_examen),
                     new SqlParameter("@mes", mes));
 
-                // Only the student's first Kardex row is checked; if it has neither a usable
-                // number nor a date, the loop moves on to the next student.
-                if (consulta_alus_kardex.Rows.Count > 0)
+                // Every Kardex row of the student is checked in turn, because the month pattern
+                // can match several rows and the first one may be empty; only when none has a
+                // usable number or date does the loop move on to the next student.
+                for (int k = 0; k < consulta_alus_kardex.Rows.Count; k++)
                 {
-                    if (consulta_alus_kardex.Rows[0]["numero_acta"].ToString().Trim(new char[] { ' ', '0' }) != "" ||
-                        consulta_alus_kardex.Rows[0]["fecha_acta"].ToString().Trim(new char[] { ' ' }) != "")
+                    if (consulta_alus_kardex.Rows[k]["numero_acta"].ToString().Trim(new char[] { ' ', '0' }) != "" ||
+                        consulta_alus_kardex.Rows[k]["fecha_acta"].ToString().Trim(new char[] { ' ' }) != "")
                     {
                         // The act number is trimmed before it is returned, but the date text is
                         // returned as is.
-                        numero_acta = consulta_alus_kardex.Rows[0]["numero_acta"].ToString().Trim();
-                        fecha_acta = consulta_alus_kardex.Rows[0]["fecha_acta"].ToString();
+                        numero_acta = consulta_alus_kardex.Rows[k]["numero_acta"].ToString().Trim();
+                        fecha_acta = consulta_alus_kardex.Rows[k]["fecha_acta"].ToString();
                         return 1;
                     }
                 }
@@ -358,14 +359,15 @@
                     new SqlParameter("@tipo_examen", tipo_examen),
                     new SqlParameter("@mes", mes));
 
-                // As in the other lookup, only the first Kardex row for each student is examined.
-                if (consulta_alus_kardex.Rows.Count > 0)
+                // As in the other lookup, every Kardex row for each student is examined until one
+                // has a usable number or date.
+                for (int k = 0; k < consulta_alus_kardex.Rows.Count; k++)
                 {
-                    if (consulta_alus_kardex.Rows[0]["numero_acta"].ToString().Trim(new char[] { ' ', '0' }) != "" ||
-                        consulta_alus_kardex.Rows[0]["fecha_acta"].ToString().Trim(new char[] { ' ' }) != "")
+                    if (consulta_alus_kardex.Rows[k]["numero_acta"].ToString().Trim(new char[] { ' ', '0' }) != "" ||
+                        consulta_alus_kardex.Rows[k]["fecha_acta"].ToString().Trim(new char[] { ' ' }) != "")
                     {
-                        numero_acta = consulta_alus_kardex.Rows[0]["numero_acta"].ToString().Trim();
-                        fecha_acta = consulta_alus_kardex.Rows[0]["fecha_acta"].ToString();
+                        numero_acta = consulta_alus_kardex.Rows[k]["numero_acta"].ToString().Trim();
+                        fecha_acta = consulta_alus_kardex.Rows[k]["fecha_acta"].ToString();
                         return 1;
                     }
                 }
